Records exchanged with the device carry flags, numbers and times, but the protocol code handles only part of that. A received record is handed over as bare strings, so every caller has to know how a flag, a number or a unix time is spelled. When a record is written, a date goes out as calendar text, although the protocol asks for unix seconds. Received fields should be readable as typed values, with a sensible result when they are absent or malformed, and dates should be written as unix seconds. Existing parsing and all other written values must stay as they are.

RecordFormat is lopsided. Its Generate takes plain objects and turns them into field text, so the writing side already has opinions: a bool becomes 1 or 0, a null is left out, and anything else goes through Convert.ToString with the invariant culture. The reading side has no counterpart. Parse returns a Dictionary of string to string, and whoever receives it has to undo those conversions by hand.

That gap already costs something. The device stub wraps the parsed dictionary in a Flag helper of its own, with a fallback of true for floorplans and false for update. The spelling of a flag is therefore written down once in Generate and again outside the protocol class. The same probably happens to numbers and times wherever a reply is taken apart, though I still have to check how the controller does it.

Times are worse, because there even the writing side is wrong. The get_time description says the values are unix seconds, and set_time says time=unix utc. Yet a DateTime handed to Generate falls into the general branch and comes out as invariant calendar text. Nothing complains at that point; the record looks complete and the other end receives something it cannot read as seconds.

Take Generate("time", t, "timezone", "Europe/Berlin") with t being 15 January 2024, 10:30:00 UTC. Today the text stored for time, before the format escapes it, is 01/15/2024 10:30:00. With the new conversion it is 1705314600, which is what the set_time description asks for. The timezone text takes the same path as before and is unaffected.

For reading, I want a small Record type that wraps the parsed fields and offers GetText, GetFlag, GetInt, GetDouble, GetTime and GetWallClock. RecordFormat gets a Read method that returns one. The tempting alternative is to make Parse itself return a richer type derived from Dictionary, but that changes the inferred type wherever a caller projects with Parse or reassigns a var. Keeping Parse exactly as it is and building Read on top of it avoids that question entirely.

Another option is a set of static helpers taking a dictionary, much like the device's own Flag. That works, but it leaves the bare dictionary as the thing people pass around, and the conventions remain optional. A value that only exposes typed reads makes the right path the short one, and it sits directly beside the format that writes the same fields.

The wall clock needs care. The get_time reply has both utc and local, and local is the clock of the zone, also as seconds. I read that as the wall clock counted as though it were UTC, and I say so in the description, since otherwise the field is ambiguous. If utc is 1705314600 and local is 1705318200, GetTime on utc gives 10:30 with Kind Utc, and GetWallClock on local gives 11:30 with Kind Unspecified. Labelling the second one Utc would invite someone to convert it again.

The writing side has to mirror that. ToUnixTime converts a DateTime only when its Kind is Local; Utc and Unspecified values are counted as they stand. The framework's ToUniversalTime treats Unspecified as the machine's local time, which would shift a wall clock by whatever zone the machine happens to run in. With my rule, a value obtained from either reader can be passed back to Generate and yields the same number of seconds.

The division by ticks per second drops fractions, so 10:30:00.900 becomes the same number as 10:30:00. The protocol has whole seconds, so that loss belongs to the format. For instants before 1970 with a fraction, integer division moves towards the epoch instead of down; that does not matter for clocks and logs, and I prefer the simple expression. I do the arithmetic in ticks in both directions so no double rounding enters.

Malformed input should not blow up in a reader. GetInt and GetDouble return the caller's fallback when the text does not parse, and GetFlag returns its fallback for anything that is neither 1 nor 0. GetTime returns null instead of a made-up date. A number can also parse as a long and still lie outside what DateTime can hold: 999999999999 is beyond the last second of the year 9999, so FromUnixTime checks the range and returns null for it.

Zero deserves a thought as well. It is a valid unix time, so GetTime returns the start of 1970 for it and does not treat it as missing. If some request gives zero a special meaning, that belongs to that request, and its reader can look at the number or the text first. Folding it into the general conversion would make an explicit zero indistinguishable from an absent field.

I leave enums alone in Generate. They come out as member names through Convert.ToString, and the controller already casts explicitly where a number is wanted, as it does for user_level when adding a user. Switching enums to numbers would be tidy but could silently alter a record that relies on the name. The bool spelling, the omission of nulls and the ignored trailing name without a value also remain as they are.

DateTime is therefore the one output that changes. A caller passing one today gets text that contradicts the protocol description, so I count this as a correction. Callers that already convert to a number are unaffected, because a long still goes through the general branch. It is worth searching for any place that passes a DateTime on purpose, but I doubt there is one.

Tests should pin down the 1705314600 example in both directions, including the resulting Kind, and a Local value producing the same seconds as its UTC equivalent. They should also cover an Unspecified value that does not move with the machine's zone, an absent field and a garbled one for each reader, flags with both fallbacks, and the out-of-range time. A check that Generate still writes 1 and 0 for bools and leaves out nulls guards the part that must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Format;
 using Format.Converters;
@@ -42,7 +43,7 @@
     ///  72 file_upload (name | bytes, Offset) → ok;  73 file_download (name | "") → bytes, unknown: 0
     ///  74 file_delete (name | "") → ok;  75 file_info (name | "") → FileInfoFormat record (file=,error=1 when missing)
     ///  76 file_rename (old name | new name as text) → ok
-    ///  130 get_time  ("" | "") → rec(utc,local,timezone,location) (unix seconds; local = the wall clock of the zone)
+    ///  130 get_time  ("" | "") → rec(utc,local,timezone,location) (unix seconds; local = the wall clock of the zone, counted as if it were UTC)
     ///  131 set_time  ("" | rec(time=unix utc,timezone)) → ok
     ///  125 admin_user_list ("" | "") → lines of AdminUserFormat
     ///  126 admin_user_add (user | rec(user,password,user_level)) → ok;  127 admin_user_del (user | "") → ok
@@ -140,6 +141,29 @@
         public static RecordFormat SensorLogRead { get { return new RecordFormat("from_time", "to_time", "step"); } }
         public static RecordFormat Maintenance { get { return new RecordFormat("mode", "exit_action", "message"); } }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The whole unix seconds of a time. Only a Local time is converted to UTC first; an Unspecified
+        /// one is a wall clock and counts as it stands.
+        /// </summary>
+        public static long ToUnixTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+            return (time.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The UTC time of unix seconds; null when a DateTime cannot hold it.
+        /// </summary>
+        public static DateTime? FromUnixTime(long seconds)
+        {
+            if (seconds < ToUnixTime(DateTime.MinValue) || seconds > ToUnixTime(DateTime.MaxValue))
+                return null;
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>
         /// Joins records into list lines; no records give "".
         /// </summary>
@@ -156,6 +180,63 @@
             if (string.IsNullOrWhiteSpace(text))
                 return Enumerable.Empty<string>();
             return new BuCoListTokenizer().Tokenize(text).ToList();
+        }
+
+        /// <summary>
+        /// The fields of a received record, read the way RecordFormat.Generate writes them: a flag is
+        /// 1 or 0, a number is culture-invariant text, a time is whole unix seconds. A field that is
+        /// absent or malformed gives the fallback, or null for a time.
+        /// </summary>
+        public class Record
+        {
+            private readonly Dictionary<string, string> fields;
+
+            public Record(Dictionary<string, string> fields)
+            {
+                this.fields = fields;
+            }
+
+            public string GetText(string name, string fallback)
+            {
+                string v;
+                return fields.TryGetValue(name, out v) && v != null ? v : fallback;
+            }
+
+            public bool GetFlag(string name, bool fallback)
+            {
+                string v = GetText(name, null);
+                return v == "1" || (v != "0" && fallback);
+            }
+
+            public int GetInt(string name, int fallback)
+            {
+                int v;
+                return int.TryParse(GetText(name, null), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v) ? v : fallback;
+            }
+
+            public double GetDouble(string name, double fallback)
+            {
+                double v;
+                return double.TryParse(GetText(name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : fallback;
+            }
+
+            /// <summary>
+            /// A point in time, as UTC. 0 is the start of 1970, not a missing time.
+            /// </summary>
+            public DateTime? GetTime(string name)
+            {
+                long v;
+                return long.TryParse(GetText(name, null), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v) ? FromUnixTime(v) : null;
+            }
+
+            /// <summary>
+            /// The wall clock of some zone; its Kind is Unspecified, so that nobody takes it for UTC.
+            /// </summary>
+            public DateTime? GetWallClock(string name)
+            {
+                var time = GetTime(name);
+                return time.HasValue ? DateTime.SpecifyKind(time.Value, DateTimeKind.Unspecified) : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -181,6 +262,14 @@
                     obj = new Dictionary<string, string>();
             }
 
+            /// <summary>
+            /// Parses a record for typed access to its fields.
+            /// </summary>
+            public Record Read(string data)
+            {
+                return new Record(Parse(data));
+            }
+
             public Dictionary<string, string> Parse(string data)
             {
                 return base.Parse(data ?? "", null);
@@ -190,11 +279,21 @@
             {
                 var values = new Dictionary<string, string>();
                 for (int i = 0; i + 1 < nameValues.Length; i += 2)
-                    if (nameValues[i + 1] is bool)
-                        values[(string)nameValues[i]] = (bool)nameValues[i + 1] ? "1" : "0";
-                    else if (nameValues[i + 1] != null)
-                        values[(string)nameValues[i]] = Convert.ToString(nameValues[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                    if (nameValues[i + 1] != null)
+                        values[(string)nameValues[i]] = FieldText(nameValues[i + 1]);
                 return base.Generate(values);
+            }
+
+            /// <summary>
+            /// The text of one value; Record reads it back.
+            /// </summary>
+            private static string FieldText(object value)
+            {
+                if (value is bool)
+                    return (bool)value ? "1" : "0";
+                if (value is DateTime)
+                    value = ToUnixTime((DateTime)value);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
     }
